When an SKPath is turned into an NSBezierPath for drawing, its conic segments vanish without any error. Circles, ellipses, rounded corners and other arcs that SkiaSharp stores as conics leave no curve behind, and whatever follows starts from the wrong point, so the drawn outline no longer matches the Skia path. Conics of any weight should arrive as smooth curves that keep their end points and stay visually faithful at large sizes and high zoom. Moves, lines, quadratics, cubics, closing and winding rules must come out exactly as they do today.

ToNSBezierPath walks an SKPath with a raw iterator and switches on the verb it gets back. There are cases for moves, lines, cubics and quadratics, but SKPathVerb.Conic has none, and there is no default branch either. A conic is therefore read from the iterator and then silently forgotten: no element reaches result, no exception is thrown, and the loop simply asks for the next verb.

The damage goes beyond the missing arc. NSBezierPath keeps its own current point, and dropping a segment leaves that point where the arc began. The next line or cubic then starts from there, although its coordinates assume the arc's end. So one lost conic both removes a curve and bends its neighbour, which is harder to recognise on screen than an error would be.

Conics are not exotic in SkiaSharp. Ovals, circles and rounded rectangles are stored as conics, and round joins or caps that come out of stroking probably are too. Which callers hand such paths to this method still has to be checked, but the method accepts any SKPath, so it should not depend on how the path was built.

A concrete case is a quarter circle of radius 100: start (100, 0), control (100, 100), end (0, 100), weight about 0.7071, followed by a line to (0, 0). Under the present lines the move to (100, 0) is added, the conic adds nothing, and the line then runs from (100, 0) straight to (0, 0). The point (0, 100) never appears. A full circle made of four such conics fares worse still, because not one of its curves is appended.

NSBezierPath has no conic element, so the segment has to become cubics. For a conic of weight w, a cubic whose controls lie at 4w / (3(1 + w)) of the way from each end toward the conic's control shares its end points, its end tangents and its exact midpoint. With w equal to 1 that fraction is two thirds, which is the usual step for a quadratic; with w at 0.7071 it is about 0.5523, the familiar constant for a quarter circle. One formula therefore covers ellipses, parabolas and hyperbolas without telling them apart.

A single cubic per conic is close but not quite good enough on a canvas that can be zoomed. For a quarter circle the radial error is roughly 0.027 percent, which is about a quarter of a unit at radius 1000. Wider arcs with smaller weights are much worse. So I halve a conic first whenever its weight is far from 1, and only turn the flat pieces into cubics.

Halving is cheap and exact. The two new controls lie at w / (1 + w) from each end toward the old control, the split point is the middle between them, and both halves carry the weight sqrt((1 + w) / 2). Each step pulls the weight toward 1, whichever side it starts on. I stop when it is within 0.1 of 1, where an arc spans a little over fifty degrees at most and the error at radius 1000 is around a hundredth of a unit.

For the quarter circle this gives one halving. The new controls are about (100, 41.42) and (41.42, 100), the split point is about (70.71, 70.71), and the half weight is about 0.9239, which is inside the tolerance. The first piece becomes a curve to (70.71, 70.71) with controls near (100, 26.52) and (89.46, 51.96), and the second mirrors it and ends at (0, 100). The following line now starts where it should, and a full circle comes out as eight curves.

I base the stopping rule on weight rather than on a distance in path units. A distance would be natural if this method knew the scale at which the path is finally drawn, but it only receives the path, and a view may well apply a zoom afterwards. The weight does not change when a path is scaled, so a small circle and a large one get the same number of pieces and the same relative accuracy.

SkiaSharp also offers a static conversion from a conic to quadratics, and the quadratic case already knows how to become a cubic. I decide against it because the caller has to choose the subdivision level, so a rule like mine is needed anyway, and quadratics follow an arc less closely than cubics do, which means more elements for the same quality. NSBezierPath's own arc calls are no substitute either, since they describe circles only, while a conic may be any ellipse or hyperbola.

The recursion needs a firm end. Ordinary weights settle quickly: a weight of 2 takes two halvings and a weight of 4 takes three. Even a weight of a million is done in six. I still cap the depth at eight, so an odd value can never recurse without limit; at worst one conic yields 256 curves. SkiaSharp turns a weight of zero or less into a plain line when the path is built, as far as I know, so the division by 1 + w is safe for anything the iterator reports.

The weight is not among the points. The iterator fills the start, control and end into the first three slots of points and exposes the weight separately through ConicWeight, which has to be read while the conic is still the current verb. Reading it inside the new case, before the loop calls Next again, satisfies that.

The conic helpers work on CGPoint, so I add a small private conversion from SKPoint beside the existing one for DoublePoint and use it in the move, line and cubic cases too. It only hands X and Y to the same constructor, so those values do not move. I leave the quadratic case alone: its arithmetic could go through the new formula with weight 1, but the rounding of its controls might shift slightly, and those results should stay as they are. The opening comment and the method summary should say that conics are approximated, because that is the one place where the outcome is not exact.

A test should build the quarter circle followed by a line and check that the result holds a move, two curves ending near (70.71, 70.71) and at (0, 100), and then the line. A circle should have bounds matching the Skia circle within a small tolerance, and sampled points on its curves should lie at the radius. I would also cover a weight above 1, for instance 2, which should give four curves whose middle end point is the conic's own midpoint, and a path of only moves, lines, quadratics and cubics whose elements stay as they are now. Since the method is internal, the tests need access to the assembly's internals, and whether that is set up still has to be checked.

@@ -3,7 +3,9 @@
  * longs to and from NSColor, Rect and DoublePoint to and from their CG counterparts, and
  * PathGeometry to NSBezierPath for drawing or SKPath for hit testing. Both geometry conversions
  * walk figures and segments the same way, treating every segment as either Bezier or Line.
- * ToNSBezierPath turns an SKPath back into an NSBezierPath.
+ * ToNSBezierPath turns an SKPath back into an NSBezierPath. NSBezierPath has no conic element, so
+ * conics, which SkiaSharp uses for circles, ellipses and rounded corners, are halved until they are
+ * flat enough and then approximated by cubics.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
     public static class Util
     {
         /// <summary>
+        /// How far a conic's weight may lie from 1 and still be drawn as a single cubic. The rule
+        /// looks at the weight and not at a distance, because the weight does not change when the
+        /// path is scaled: a small circle and a large one get the same number of curves.
+        /// </summary>
+        private const double ConicWeightTolerance = 0.1;
+
+        /// <summary>
+        /// Upper limit on how often one conic is halved. Each halving pulls the weight toward 1, so
+        /// a quarter circle needs one and a weight of a million needs six; the limit only stops
+        /// extreme values from recursing without end.
+        /// </summary>
+        private const int MaxConicHalvings = 8;
+
+        /// <summary>
         /// ARGB(0xAARRGGBB) を NSColor に
         /// </summary>
         public static NSColor ToNSColor(this long argb)
@@ -64,6 +80,11 @@
         public static CGPoint ToCGPoint(this DoublePoint point) => new CGPoint(point.X, point.Y);
 
         /// <summary>
+        /// X and Y are taken over unchanged, as in the other point conversions.
+        /// </summary>
+        private static CGPoint ToCGPoint(this SKPoint point) => new CGPoint(point.X, point.Y);
+
+        /// <summary>
         /// Position and size are scaled alike, so a rect at (2, 3) of size 4 × 5 with scale 2
         /// becomes a rect at (4, 6) of size 8 × 10.
         /// </summary>
@@ -160,6 +181,8 @@
 
         /// <summary>
         /// SKPath を NSBezierPath に（描画用）
+        /// Moves, lines, quadratics and cubics keep their shape exactly. Conics are approximated by
+        /// one or more cubics that share the conic's end points.
         /// </summary>
         internal static NSBezierPath ToNSBezierPath(this SKPath path)
         {
@@ -173,12 +196,17 @@
                 {
                     switch (verb)
                     {
-                        case SKPathVerb.Move: result.MoveTo(new CGPoint(points[0].X, points[0].Y)); break;
-                        case SKPathVerb.Line: result.LineTo(new CGPoint(points[1].X, points[1].Y)); break;
+                        case SKPathVerb.Move: result.MoveTo(points[0].ToCGPoint()); break;
+                        case SKPathVerb.Line: result.LineTo(points[1].ToCGPoint()); break;
                         // Raw iteration puts the current point in points[0], so a cubic's controls
                         // are points[1] and points[2] and its end is points[3]. They are reordered
                         // here for CurveTo.
-                        case SKPathVerb.Cubic: result.CurveTo(new CGPoint(points[3].X, points[3].Y), new CGPoint(points[1].X, points[1].Y), new CGPoint(points[2].X, points[2].Y)); break;
+                        case SKPathVerb.Cubic: result.CurveTo(points[3].ToCGPoint(), points[1].ToCGPoint(), points[2].ToCGPoint()); break;
+                        case SKPathVerb.Conic:
+                            // The weight is not among the points. The iterator reports it for the
+                            // current verb only, so it is read before the next call to Next.
+                            AppendConic(result, points[0].ToCGPoint(), points[1].ToCGPoint(), points[2].ToCGPoint(), iterator.ConicWeight(), MaxConicHalvings);
+                            break;
                         case SKPathVerb.Quad:
                             // Uses the same quadratic-to-cubic step as TextGeometryCreator: each
                             // control lies two thirds of the way from an end toward the quadratic
@@ -193,5 +221,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a conic that begins at the path's current point. It is halved until its weight is
+        /// close enough to 1 or no halvings are left, and each piece is then added as a cubic.
+        /// </summary>
+        private static void AppendConic(NSBezierPath path, CGPoint start, CGPoint control, CGPoint end, double weight, int halvingsLeft)
+        {
+            if (halvingsLeft == 0 || Math.Abs(weight - 1) <= ConicWeightTolerance)
+            {
+                AppendFlatConic(path, start, control, end, weight);
+                return;
+            }
+
+            // Halving is exact: both halves together trace the same conic. The split point lies
+            // midway between the two new controls, and both halves have the same weight.
+            var ratio = weight / (1 + weight);
+            var firstControl = Toward(start, control, ratio);
+            var secondControl = Toward(end, control, ratio);
+            var middle = Toward(firstControl, secondControl, 0.5);
+            var halfWeight = Math.Sqrt((1 + weight) / 2);
+
+            AppendConic(path, start, firstControl, middle, halfWeight, halvingsLeft - 1);
+            AppendConic(path, middle, secondControl, end, halfWeight, halvingsLeft - 1);
+        }
+
+        /// <summary>
+        /// Appends one cubic with the same end points, end tangents and midpoint as the conic. For
+        /// weight 1 the ratio is two thirds, the exact step for a quadratic; for a quarter circle it
+        /// is about 0.5523.
+        /// </summary>
+        private static void AppendFlatConic(NSBezierPath path, CGPoint start, CGPoint control, CGPoint end, double weight)
+        {
+            var ratio = 4 * weight / (3 * (1 + weight));
+            path.CurveTo(end, Toward(start, control, ratio), Toward(end, control, ratio));
+        }
+
+        /// <summary>
+        /// The point that lies the given share of the way from one point to another: 0 gives from
+        /// and 1 gives to.
+        /// </summary>
+        private static CGPoint Toward(CGPoint from, CGPoint to, double ratio)
+        {
+            return new CGPoint(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio);
+        }
     }
 }
